When a renter submits a review and the return photos that the next rental step depends on are not finished, the review is accepted but the page shows no message and stays put. Skipping has the same dead end when the car is not returned by delivery. The renter cannot tell that the review went through and may send it again.

In all these cases, thank the renter and take them to the trip details, as skipping already does for delivery returns. The rental status must stay unchanged while photos are pending, and a refused status update should behave as it does today.

Both ways of leaving this page share one rule: the rental moves on only when certain damage photos are complete. With owner delivery, and with any return that is not a delivery, that means IsOwnerDamagedPhotoCompleted; with the other delivery option it means IsDasherReturnDamagedPhotoCompleted. What differs is the ending when the photos are not there yet. Skipping a delivery return hides the loading popup, shows the thank-you and pushes the trip details. Submitting does none of that in any of its three photo checks, and neither does skipping a return that is not a delivery.

The cause in the submit path is that UpdateResult carries two meanings. It starts as false and is only assigned inside the photo checks, so false can mean that the status call was made and did not succeed, or that no call was made because photos are pending. The thank-you and navigation hang on UpdateResult alone, so the second case is treated as a failure although the review itself has been accepted by then. In the skip path the cause is simpler: the final photo check has no else.

Take a trip whose ReturnMethod is not Delivery, with IsOwnerDamagedPhotoCompleted false. Under the present lines, submitting leaves UpdateResult false, the block with the alert is passed over, and the renter sees nothing. Under the new lines the else sets isWaitingForPhotos to true, the condition holds, and the renter gets the thank-you and the trip details, while RentalSessionCompletedAsync is still not called. Skipping the same trip goes from silence to the alert and navigation as well.

For contrast, take an owner delivery with IsOwnerDamagedPhotoCompleted true and a status call that returns false. UpdateResult is false and isWaitingForPhotos stays false, so the renter stays on the page without a message, exactly as at present. I want to keep that case apart, because thanking someone and moving them on after a refused update would hide a real failure. That is why I do not simply drop the condition around the thank-you, which would be the shorter way.

In the submit path I prefer a separate flag over copying the alert and navigation into three else branches, the way the skip path does for delivery. Both outcomes want the same title, the same text and the same order of steps, so one condition over the existing block is enough. In the skip path I do follow the local pattern and add a matching else with the same four steps, since its sibling branches already read that way. Merging those copies into one method would be tidy, but it would touch branches whose behaviour is already right.

The loading popup needs a thought. The new skip branch hides it before the alert, like the delivery branches, and the further hide that follows is already described there as harmless. In the submit path the waiting case goes through the same lines as a successful update, so the alert comes up under the same conditions as it does on success today. Changing when the popup goes away there would alter the success path, which nobody is asking for.

Several comments describe the old difference and would become false. The skip summary speaks of one difference from submitting, the owner-delivery branch says it behaves unlike SubmitReviewAsync, the branch for other returns says the renter stays with nothing shown, and the submit summary says the same for any status that is not updated. All four have to tell the new story. The page is opened from the home page and from the drop-off QR page, and neither has to pass anything different. The rental left pending is probably completed later from the owner's or dasher's side, as the skip path already assumes, but that still has to be checked.

A test should cover submitting with each of the three photo checks false and assert one thank-you, one navigation to the trip details, and no call to UpdateCarRentalStatus. The same assertions belong on skipping a return that is not a delivery. Two more cases guard the edges: photos complete with a successful status call must thank the renter exactly once, and photos complete with a refused call must neither thank nor navigate.

@@ -223,8 +223,7 @@
 
         /// <summary>
         /// Skipping still records the review as done (IsReviewed = true), then follows the same
-        /// completion rules as submitting, with one difference described in the delivery branches
-        /// below.
+        /// completion rules as submitting.
         /// </summary>
         private async Task SkipAsync()
         {
@@ -272,9 +271,9 @@
                         }
                         else
                         {
-                            // Here, unlike in SubmitReviewAsync, the renter still gets the
-                            // thank-you and is taken to trip details even though the rental status
-                            // is not changed, because the review itself has been recorded.
+                            // As in SubmitReviewAsync, the renter still gets the thank-you and is
+                            // taken to trip details even though the rental status is not changed,
+                            // because the review itself has been recorded.
                             await PopupUtils.HideLoadingPopupAsync();
                             await Application.Current.MainPage.DisplayAlert(AppResources.Success, AppResources.ThankYouSeeYouAgain, "OK");
                             await CoreMethods.PushPageModel<TripDetailPageModel>(TripViewModel, false, true);
@@ -302,11 +301,18 @@
                 else
                 {
                     // For a non-delivery return the rental is completed only when the owner's
-                    // damage photos are done; if they are not, the renter stays on this page with
-                    // nothing shown.
+                    // damage photos are done; if they are not, the renter is thanked and taken to
+                    // trip details, just as in the delivery branches.
                     if(imageReviewStatusDTO.IsOwnerDamagedPhotoCompleted)
                     {
                         UpdateResult = await RentalSessionCompletedAsync();
+                    }
+                    else
+                    {
+                        await PopupUtils.HideLoadingPopupAsync();
+                        await Application.Current.MainPage.DisplayAlert(AppResources.Success, AppResources.ThankYouSeeYouAgain, "OK");
+                        await CoreMethods.PushPageModel<TripDetailPageModel>(TripViewModel, false, true);
+                        RemoveCurrentPage();
                     }
                 }
                 // Hiding the loading popup again after the early-hide branches above is harmless
@@ -331,8 +337,9 @@
 
         /// <summary>
         /// Submitting sends the review and rating, then moves the rental on with the same
-        /// photo-dependent rules as skipping. If the status is not updated, the renter stays here
-        /// and no message is shown.
+        /// photo-dependent rules as skipping. While the photos are pending, the renter is thanked
+        /// and taken to trip details with the rental status unchanged. If the status update itself
+        /// does not succeed, the renter stays here and no message is shown.
         /// </summary>
         private async Task SubmitReviewAsync()
         {
@@ -360,6 +367,9 @@
                 var imageReviewStatusDTO = await _pickupReturnService.GetRentalUploadedImageAndReviewStatus(statusDTO);
 
                 bool UpdateResult = false;
+                // Set when no status update is attempted because the photos are not done yet, which
+                // is not the same as an update that was attempted and did not succeed.
+                bool isWaitingForPhotos = false;
 
                 if (TripViewModel.ReturnMethod == CarPickupMethod.Delivery)
                 {
@@ -369,6 +379,10 @@
                         {
                             UpdateResult = await RentalSessionCompletedAsync();
                         }
+                        else
+                        {
+                            isWaitingForPhotos = true;
+                        }
                     }
                     else
                     {
@@ -376,6 +390,10 @@
                         {
                             UpdateResult = await DasherStartReturningAsync();
                         }
+                        else
+                        {
+                            isWaitingForPhotos = true;
+                        }
                     }
                 }
                 else
@@ -384,9 +402,13 @@
                     {
                         UpdateResult = await RentalSessionCompletedAsync();
                     }
-                }
-
-                if (UpdateResult)
+                    else
+                    {
+                        isWaitingForPhotos = true;
+                    }
+                }
+
+                if (UpdateResult || isWaitingForPhotos)
                 {
                     // The alert, pushing trip details and removing this page run in this order, so
                     // the review page is taken off the stack only after trip details are on top of
